The momentum line reacts to every single bar, so in choppy prices it flips back and forth across the zero level and gives crossings that mean little. Users should be able to choose to have momentum averaged over a number of recent bars. With the setting untouched, values must stay as they are today, and bars without enough history for the average should show no value.

Today each value of Momentum is one subtraction: the selected price at the index minus what Ref returns for an offset of -Period. Nothing dampens it, so one odd bar at either end of that span moves the line by its full amount. The header comment itself points at the zero level as the thing the line meets, and that is exactly where single-bar noise does the most harm.

I want an integer parameter, Smoothing, with a default of 1, that averages the price change over that many bars ending at the current one. Raising Period is no substitute, because it changes which bars are compared instead of calming the comparison. A running total would be cheaper for long windows, but the indicator deliberately keeps no state between bars, and a total would go wrong if the same index is calculated again, which probably happens while a bar is still forming. Summing the window afresh avoids that, and a ceiling of 100 keeps the work per bar bounded. I also sum from the price series instead of reading back earlier Momentum values, so an index never depends on others having been calculated first.

Take four consecutive price changes of 5, 4, -1 and 3. The present line shows exactly those numbers, so it drops below zero on the third bar and climbs back on the fourth. With Smoothing at 3, the third bar gives 8 / 3, about 2.67, and the fourth gives 6 / 3, which is 2, so the line stays above zero throughout. With Smoothing at 1 the loop does not run and the plain difference is stored undivided: a close of 105 against a Ref value of 100 still gives 5.

The first bars need care. At an index below Smoothing - 1 the window would reach back past index 0, so I store NaN there instead of averaging fewer bars, which would make the start of the line noisier than the rest. That branch cannot be taken at the default, since the index would have to be negative. Beyond it, Ref still decides what comes back when Period reaches before the first bar; if that is NaN, as is probably the case, the average is NaN until the whole window is valid. That should be checked. If code creates the indicator without applying parameter defaults, Smoothing could be 0, so I divide only when it is above 1 and such a case also gets the plain difference.

The parameter goes after PriceType so the existing ones keep their order, in case settings are supplied by position. The header comment has to change too, because an averaged line no longer meets zero simply when the two prices are equal. A test should pin unchanged values at the default, the 2.67 and 2 from the example at 3, NaN at indexes 0 and 1 for that same setting, and an identical result when an index is calculated twice.

@@ -1,8 +1,9 @@
 /*
  * Measures price change as the current value of one selected price series minus the value Ref
- * returns for an offset of -Period. The resulting line crosses the dashed zero level whenever the
- * two are equal. It keeps no state between bars beyond the price series created in OnInitialize,
- * so each index is computed on its own.
+ * returns for an offset of -Period, optionally averaged over the last Smoothing bars. Without
+ * smoothing the line meets the dashed zero level whenever the two are equal. It keeps no state
+ * between bars beyond the price series created in OnInitialize, so each index is computed on its
+ * own.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -26,6 +27,11 @@
         [Parameter("Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
         public DataSeriesType PriceType { get; set; }
 
+        // Number of bars, ending at the current one, whose price changes are averaged. 1 plots the
+        // plain price change.
+        [Parameter("Smoothing", ParameterType.Integer, DefaultValue = 1, MinValue = 1, MaxValue = 100)]
+        public int Smoothing { get; set; }
+
         [Output("(Momentum)", Color = OutputColor.Blue, Thickness = 1, Style = LineStyle.Solid)]
         public IIndicatorDataSeries Momentum { get; set; }
 
@@ -40,7 +46,22 @@
             // current close of 105 and a Ref value of 100 give a momentum of 5. A positive value
             // means the price is above the referenced value, and a negative value means it is
             // below.
-            Momentum[index] = _price[index] - ((IAnalysisToolsUtility)All).Ref(_price, index, -Period);
+            IAnalysisToolsUtility tools = (IAnalysisToolsUtility)All;
+            double sum = _price[index] - tools.Ref(_price, index, -Period);
+
+            // The averaging window would start before the first bar, so there is no value yet.
+            if (index < Smoothing - 1)
+            {
+                Momentum[index] = double.NaN;
+                return;
+            }
+
+            for (int i = 1; i < Smoothing; i++)
+            {
+                sum += _price[index - i] - tools.Ref(_price, index - i, -Period);
+            }
+
+            Momentum[index] = Smoothing > 1 ? sum / Smoothing : sum;
         }
     }
 }
